Bank accounts of clients, customers and participants can be approved but never sent back to pending without editing them. If an approved account's details turn out to be doubtful, an approver has no clean way to withdraw the approval. Approvers also have no single view of what is waiting for them: pending accounts can only be found by opening each client, customer or participant one by one. Approvers need a way to revoke approval on chosen accounts, and a list of all pending accounts for one entity type. Existing lists and approvals must behave exactly as they do today.

Approval for a bank relationship is one-way today. `Approve` flips `IsApproved` to true and stamps `ApprovedBy` and `ApprovedDate`, but only for rows that are still pending (`AND NOT IsApproved`). The only path back to pending is `Save`. Its update statement clears `IsApproved`, `ApprovedBy` and `ApprovedDate` as a side effect of editing. An approver who simply wants to withdraw an approval would have to submit an edit with unchanged data, which is awkward and misleading.

I want a `Revoke` operation that mirrors `Approve` closely. It takes the list of ids and runs a single update that sets `IsApproved = false` and nulls `ApprovedBy` and `ApprovedDate`, matching exactly what `Save` does to the approval columns. It is limited to `Id = ANY(@ids) AND IsApproved`, so rows that are already pending are not touched and not counted. As in `Approve`, a null list becomes an empty array. That matches nothing and yields `ClientSql.Failed("Nothing to revoke.")`, and any positive count yields a success with "N bank relationship approval(s) revoked.". The table has no column to record who revoked, and I do not want to invent a stored format, so the method takes only the ids. Because the approval stamps are cleared, a revoked row then looks exactly like a freshly saved one.

The second gap is finding work to approve. `GetBankRelationshipList` filters on both `BankRelationshipTypeId` and `BankRelationshipTypeValue`, which means one entity at a time. An approval screen needs every pending account of one type across all entities. So I add `GetPendingBankRelationshipList(int bankRelationshipTypeId)`. It filters on the type id and `NOT b.IsApproved` and orders by `b.Id`, which is probably creation order and gives approvers a stable queue.

The pending list should return the same `BankRelationShipLiteModel` shape as the existing list. It needs the same columns, the same `CASE` for `Status` and the same `LEFT JOIN AppUser` for `ApprovedByName`. Copying that select would let the two queries drift apart. Instead I pull the column list and FROM clause into a private const, `ListSelect`, and both methods append their own WHERE and ORDER BY. The const ends with a trailing space so concatenation produces valid SQL. The existing list keeps its filter, its parameters and its `ORDER BY b.BankName` unchanged, so callers that do `GetBankRelationshipList(value, id).ToList()` get the same rows in the same order. For pending rows the join still yields a null `ApprovedByName` and `ApprovedDate`. I move the explanatory comment about `Status` and the LEFT JOIN onto the const, where it now belongs.

I considered adding a status parameter to `GetBankRelationshipList` instead of a new method. That would change a signature other code calls, and the per-entity filter would still be mandatory, so a new method is cleaner. I also considered making `Revoke` a flag on `Approve`, but the messages, the WHERE condition and the column values all differ. A separate method reads better and keeps `Approve` untouched.

The interface gets the two new members in its existing alphabetical order. The web API's dependency binding maps `IBankRelationship` to this class, which probably is the only implementation, so widening the interface is safe. Controllers can expose the new methods later. The class summary currently says only that a saved account waits for approval, so I extend it to say that an approved account can be sent back to pending.

For example, take ids [3, 4] where 3 is approved and 4 is pending. Today there is no revoke call at all. With the new code, `Revoke` updates only row 3 and returns "1 bank relationship approval(s) revoked.". A second call with [3, 4] matches nothing and returns "Nothing to revoke.". With type id 1, `GetBankRelationshipList(10, 1)` returns the same rows as before. `GetPendingBankRelationshipList(1)` returns every type-1 row with `IsApproved` false, each with `Status` "Pending" and a null `ApprovedByName`, ordered by id.

Tests should pin down several cases. Revoke must skip already-pending rows and report the right count. A null or empty list must return the failure message. A revoked row must be approvable again through `Approve`. The pending list must exclude approved rows and rows of other types. `GetBankRelationshipList` must still produce identical output after the select is shared.

@@ -11,11 +11,14 @@
         ResponseModel Delete(int[] ids);
         BankRelationshipModel GetBankRelationship(int id);
         IEnumerable<BankRelationShipLiteModel> GetBankRelationshipList(int bankRelationshipTypeValue, int bankRelationshipTypeId);
+        IEnumerable<BankRelationShipLiteModel> GetPendingBankRelationshipList(int bankRelationshipTypeId);
+        ResponseModel Revoke(List<int> ids);
         ResponseModel Save(BankRelationshipModel model);
     }
 
     /// <summary>
-    /// Bank accounts of a client, customer or participant (type id and the entity's id as type value); a saved account waits for approval.
+    /// Bank accounts of a client, customer or participant (type id and the entity's id as type value); a saved account waits for approval,
+    /// and an approved account can be sent back to pending.
     /// </summary>
     public class BankRelationship : IBankRelationship
     {
@@ -29,6 +32,17 @@
             return rows > 0 ? new ResponseModel { Status = (int)Status.Success, Message = rows + " bank relationship(s) approved." } : ClientSql.Failed("Nothing to approve.");
         }
 
+        /// <summary>
+        /// Sends approved accounts back to pending and clears who approved them and when. Rows that are
+        /// already pending are left alone and not counted; a null list matches nothing.
+        /// </summary>
+        public ResponseModel Revoke(List<int> ids)
+        {
+            var rows = DbHelper.Execute("UPDATE BankRelationship SET IsApproved = false, ApprovedBy = NULL, ApprovedDate = NULL WHERE Id = ANY(@ids) AND IsApproved",
+                new { ids = (ids ?? new List<int>()).ToArray() });
+            return rows > 0 ? new ResponseModel { Status = (int)Status.Success, Message = rows + " bank relationship approval(s) revoked." } : ClientSql.Failed("Nothing to revoke.");
+        }
+
         public ResponseModel Delete(int[] ids)
         {
             return ClientSql.Deleted(DbHelper.Execute("DELETE FROM BankRelationship WHERE Id = ANY(@ids)", new { ids }));
@@ -39,16 +53,28 @@
             return DbHelper.Single<BankRelationshipModel>("SELECT * FROM BankRelationship WHERE Id = @id", new { id });
         }
 
+        // Columns of the lite list. Status text comes from IsApproved. The LEFT JOIN keeps pending
+        // rows, whose ApprovedByName and ApprovedDate are null.
+        private const string ListSelect =
+            @"SELECT b.Id, b.BankName, b.AccountName, b.AccountNo, b.RoutingNo, b.AccountType, b.IsApproved,
+                    CASE WHEN b.IsApproved THEN 'Approved' ELSE 'Pending' END AS Status, u.UserName AS ApprovedByName, b.ApprovedDate
+                  FROM BankRelationship b LEFT JOIN AppUser u ON u.Id = b.ApprovedBy ";
+
         public IEnumerable<BankRelationShipLiteModel> GetBankRelationshipList(int bankRelationshipTypeValue, int bankRelationshipTypeId)
         {
-            // Status text comes from IsApproved. The LEFT JOIN keeps pending rows, whose
-            // ApprovedByName and ApprovedDate are null.
             return DbHelper.Query<BankRelationShipLiteModel>(
-                @"SELECT b.Id, b.BankName, b.AccountName, b.AccountNo, b.RoutingNo, b.AccountType, b.IsApproved,
-                    CASE WHEN b.IsApproved THEN 'Approved' ELSE 'Pending' END AS Status, u.UserName AS ApprovedByName, b.ApprovedDate
-                  FROM BankRelationship b LEFT JOIN AppUser u ON u.Id = b.ApprovedBy
-                  WHERE b.BankRelationshipTypeId = @bankRelationshipTypeId AND b.BankRelationshipTypeValue = @bankRelationshipTypeValue ORDER BY b.BankName",
+                ListSelect + "WHERE b.BankRelationshipTypeId = @bankRelationshipTypeId AND b.BankRelationshipTypeValue = @bankRelationshipTypeValue ORDER BY b.BankName",
                 new { bankRelationshipTypeValue, bankRelationshipTypeId });
+        }
+
+        /// <summary>
+        /// Pending accounts of every entity of one type, ordered by Id, as the work queue for approvers.
+        /// </summary>
+        public IEnumerable<BankRelationShipLiteModel> GetPendingBankRelationshipList(int bankRelationshipTypeId)
+        {
+            return DbHelper.Query<BankRelationShipLiteModel>(
+                ListSelect + "WHERE b.BankRelationshipTypeId = @bankRelationshipTypeId AND NOT b.IsApproved ORDER BY b.Id",
+                new { bankRelationshipTypeId });
         }
 
         /// <summary>
